When a LinkedIn share fails, nothing in the device log says why. No matching app, an app that refuses to launch, a missing URL provider and a failed viewer all look alike. Make each distinguishable in the log, without exposing the shared text.

Both ways of sharing report their outcome as a bare bool. In ShareViaUrl, false means either that UrlProvider is null or that StartActivity did not succeed. In the native lookup, false means either that no package name contains "linkedin" or that one or more matching activities were tried and none launched. Those are different faults with different remedies, and these lines leave no trace that separates them.

I write to the Android log at the point where each cause is still known. Logging once in the caller would be shorter, but by then only the bool is left. The base StartActivity probably turns a launch problem into false, and whether it logs anything itself still has to be checked; even if it does, it is never told that no app matched or that the provider is missing. A missing app is an ordinary situation, so it goes out at info level, while a missing provider or a failed launch is a warning. The share URL carries the encoded title and body, so I keep it out of the messages and name only the package and activity.

Take a device where 12 activities accept plain text, none of them matching, and UrlProvider is null. Today both methods return false silently. With the change the log says that none of the 12 activities belongs to a LinkedIn app, then that there is no URL provider. If com.example.linkedin matches but its ShareActivity does not launch, today the loop just moves on; afterwards there is a warning for com.example.linkedin/ShareActivity, and the "none" message stays out because a match was found.

Return values, the order of attempts and the break on the first success stay as they are, and a successful launch adds no message of its own. MessageMediumExtension always passes a LinkedInUrlProvider, so the null warning mainly serves other construction paths or a later reset of the property. A test should pin down that a failed match is warned about once per activity, that the info message appears only without any match, and that no message contains the title, body or link.

@@ -38,17 +38,27 @@
             }
         }
 
+        // Messages under this tag never include the title, body, link or share URL.
+        private const string LogTag = nameof(LinkedInShare);
+
         private bool ShareViaUrl(global::Android.App.Activity activity)
         {
             // Without a provider there is no URL to open, so the fallback reports failure.
             if (UrlProvider == null)
             {
+                global::Android.Util.Log.Warn(LogTag, "No URL provider is set, so the share URL cannot be opened.");
                 return false;
             }
 
             // Title and body are URL-encoded here; the link is passed as is.
             string url = UrlProvider.GetUrl(Link, Encode(Title), Encode(Body));
-            return StartActivity(activity, new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
+            var opened = StartActivity(activity, new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
+            if (!opened)
+            {
+                global::Android.Util.Log.Warn(LogTag, "Could not open the share URL in a viewer.");
+            }
+
+            return opened;
         }
 
         private string Encode(string value)
@@ -65,6 +75,7 @@
             // Lists every activity that accepts a plain-text send, with no query flags.
             var matches = activity.PackageManager.QueryIntentActivities(intent, 0);
 
+            var found = false;
             foreach (var ri in matches)
             {
                 var packageName = ri.ActivityInfo.PackageName;
@@ -72,12 +83,20 @@
                 // first matching activity that launches.
                 if (packageName.ToLowerInvariant().Contains("linkedin"))
                 {
+                    found = true;
                     shared = Share(activity, packageName,ri);
                     if (shared)
                     {
                         break;
                     }
+
+                    global::Android.Util.Log.Warn(LogTag, $"Could not launch {packageName}/{ri.ActivityInfo.Name}.");
                 }
+            }
+
+            if (!found)
+            {
+                global::Android.Util.Log.Info(LogTag, $"None of the {matches.Count} plain-text send activities belongs to a LinkedIn app.");
             }
 
             return shared;
